The tower sweep confirmation panel has two modes, month card and price, and each spells out the same work for itself. The section switching, the reachable level's localized name and the message used when sweeping is not possible are all written twice, so a change to how a level is named has to be made in both modes or the panel shows different wording depending on the player. Each of these rules should exist once and serve both modes. This is a cleanup only: texts, visible sections, price tag, IsMonthCard and the existing public members must stay exactly as they are.

The panel has two entry points, SetMonthCardInfo and SetLoserInfo, and they do nearly the same job. Each records the mode in isMonthCard, turns one section on and the other off, asks TowerData whether a sweep is possible, and then either formats a message around the level name or shows the text under key "10109". Only the format key differs in the wording, "10125" for the month card and "10124" for the price mode, plus the price tag and icon that the second mode also controls.

The awkward part is the level name. It is a long expression that joins two localized strings with a space, the first looked up at 550000 plus the TowerID and the second by NameLocalID. It stands in full in both methods, yet only the month-card copy carries the comment explaining the offset. Anyone who changes the separator or the numbering has to know about the second copy, and forgetting it gives two players different names for the same level. The fallback key has the same problem on a smaller scale.

I want one private method that returns the finished sweep text. It takes the format key, since that is the only thing the modes disagree on, and whether sweeping is possible. I pass that answer in and leave the TowerData question to the callers, because the price mode needs the same answer for the tag and the icon. If the method asked for itself, SetLoserInfo would have to ask a second time, and the text and the price display would rest on two separate answers. With one local value they cannot disagree, and each entry point still asks exactly once, as it does now.

With that value in hand, the two branches in SetLoserInfo collapse. They set lblLoserSweepPriceTag.enabled and sprtLoserSweepPriceIcon.enabled to true when a sweep is possible and to false when it is not, which is just assigning the boolean. The label text is still set before those two flags, and the price is still written last whatever the answer was, so the comment about the hidden tag keeping its price remains true.

The mode switch gets a small private method as well. Today the three statements are mirror images: true, true, false in one mode and false, false, true in the other. Driving all three from a single parameter makes it impossible to record one mode while showing the other section. The alternative is to merge the two public methods into one with a mode argument, but ExploreWnd calls SetMonthCardInfo() and SetLoserInfo(20) directly, and the price means nothing for the month card. Keeping both methods with their signatures is the better fit, and each then reads as a short statement of what is special about its mode.

I also give names to the "UILocal" table and the 550000 base. The table name is repeated in every lookup and the base is a bare number whose meaning only a comment supplies. I stop short of wrapping GetText itself: it is called with an integer sum, with string keys and with NameLocalID, whose type I would have to check first, and a wrapper that guessed wrong would pick a different overload or fail to compile. Constants carry no such risk, and being private constants they should add nothing to what the Unity inspector shows for this component.

Take a player whose reachable level has TowerID 3 when sweeping is possible. At present SetMonthCardInfo reads key 550003, adds a space and the text for NameLocalID, and puts the result into the format under "10125". Afterwards it passes true and "10125" to the shared method, which reads the same 550003, joins the same two strings and formats them with the same key. The label gets an identical string, IsMonthCard is true, and the month-card section is the active one.

Now take SetLoserInfo(20) when sweeping is not possible. Today the else branch shows the text for "10109", disables the tag and the icon, and the tag's text still becomes "20". With the shared method the boolean is false, so it returns the "10109" text before touching ReachableLevel, both enabled flags receive false, and the tag text is again "20". That early return matters: the present code reads ReachableLevel only inside the branch where sweeping is possible, and there may be no usable level otherwise, so the name must not be built ahead of the check.

The comment at the top of the class says that both modes build the level name themselves. That stops being accurate once they share the method, so it has to point to the shared one. The explanation of the offset moves along with the expression it describes, and the listener assignment for the buy button stays where it is, between the mode switch and the text.

A test should pin four cases: each mode with sweeping possible and not possible. For each it should check IsMonthCard, which section is active and the label text, and for the price mode also the two enabled flags and the price string. Calling one mode after the other on the same component is worth adding, since that proves the switch fully undoes the previous section. Because the components come from Unity and the texts from GameApp, this is probably easiest as a play-mode check with known localization entries.

@@ -2,8 +2,8 @@
  * Fills a tower sweep confirmation panel in one of two modes, each hiding the other section and
  * recording the choice in IsMonthCard. SetMonthCardInfo shows the month-card section. SetLoserInfo
  * shows a price and a buy button that opens the month-card page of the activities window. Both
- * build the same localized level name from TowerData when sweeping is possible, and fall back to a
- * shared message otherwise.
+ * take their text from _GetSweepInfoText, which names the reachable level from TowerData when
+ * sweeping is possible and falls back to a shared message otherwise.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
 
     public GameObject goButtonBuyMonthCard;
 
+    // Localization table of every text here, and the key in it that tower IDs are offset from.
+    private const string UITextTable = "UILocal";
+    private const int TowerNameBaseID = 550000;
+
     private bool isMonthCard = false;
     public bool IsMonthCard
     {
@@ -34,21 +38,9 @@
 
     public void SetMonthCardInfo()
     {
-        isMonthCard = true;
-        goMonthCardInfo.SetActive(true);
-        goLoserInfo.SetActive(false);
+        _SwitchMode(true);
 
-        if( TowerData.Instance().IsCanSweep() )
-        {
-            // Joins two localized strings with a space; the first key is offset by the tower ID,
-            // so TowerID 3 reads key 550003.
-            string battleName = GameApp.GetLocalization().GetText("UILocal", 550000 + TowerData.Instance().ReachableLevel.TowerID) + " " + GameApp.GetLocalization().GetText("UILocal", TowerData.Instance().ReachableLevel.NameLocalID);
-            lblMonthCardSweepInfo.text = string.Format(GameApp.GetLocalization().GetText("UILocal", "10125"), battleName);
-        }
-        else
-        {
-            lblMonthCardSweepInfo.text = GameApp.GetLocalization().GetText("UILocal", "10109");
-        }
+        lblMonthCardSweepInfo.text = _GetSweepInfoText(TowerData.Instance().IsCanSweep(), "10125");
     }
 
     /// <summary>
@@ -65,29 +57,40 @@
 
     public void SetLoserInfo(int sweepPrice)
     {
-        isMonthCard = false;
-        goMonthCardInfo.SetActive(false);
-        goLoserInfo.SetActive(true);
+        _SwitchMode(false);
 
         // Assigns rather than adds the handler, so repeated calls leave a single listener.
         UIEventListener.Get(goButtonBuyMonthCard).onClick = _MonthCardBtnOnClick;
 
-        if ( TowerData.Instance().IsCanSweep())
-        {
-            string battleName = GameApp.GetLocalization().GetText("UILocal", 550000 + TowerData.Instance().ReachableLevel.TowerID) + " " + GameApp.GetLocalization().GetText("UILocal", TowerData.Instance().ReachableLevel.NameLocalID);
-            lblLoserInfo.text = string.Format(GameApp.GetLocalization().GetText("UILocal", "10124"), battleName );
-            lblLoserSweepPriceTag.enabled   = true;
-            sprtLoserSweepPriceIcon.enabled = true;
-        }
-        else
-        {
-            lblLoserInfo.text = GameApp.GetLocalization().GetText("UILocal", "10109");
-            lblLoserSweepPriceTag.enabled   = false;
-            sprtLoserSweepPriceIcon.enabled = false;
-        }
+        bool canSweep = TowerData.Instance().IsCanSweep();
+        lblLoserInfo.text = _GetSweepInfoText(canSweep, "10124");
+        lblLoserSweepPriceTag.enabled   = canSweep;
+        sprtLoserSweepPriceIcon.enabled = canSweep;
 
         // Written even when the tag is hidden, so the text holds this price if the tag is shown
         // again.
         lblLoserSweepPriceTag.text = sweepPrice.ToString();
     }
+
+    private void _SwitchMode(bool monthCard)
+    {
+        isMonthCard = monthCard;
+        goMonthCardInfo.SetActive(monthCard);
+        goLoserInfo.SetActive(!monthCard);
+    }
+
+    /// <summary>
+    /// Formats the text under infoKey with the reachable level's name, or returns the shared
+    /// message when sweeping is not possible.
+    /// </summary>
+    private string _GetSweepInfoText(bool canSweep, string infoKey)
+    {
+        if (!canSweep)
+            return GameApp.GetLocalization().GetText(UITextTable, "10109");
+
+        // Joins two localized strings with a space; the first key is offset by the tower ID,
+        // so TowerID 3 reads key 550003.
+        string battleName = GameApp.GetLocalization().GetText(UITextTable, TowerNameBaseID + TowerData.Instance().ReachableLevel.TowerID) + " " + GameApp.GetLocalization().GetText(UITextTable, TowerData.Instance().ReachableLevel.NameLocalID);
+        return string.Format(GameApp.GetLocalization().GetText(UITextTable, infoKey), battleName);
+    }
 }
